The two purchase-completion handlers for shop slots each carry their own copy of the code that shows the sold marker and disables the slot button. The copies already differ in layout and could drift apart. Both purchase paths should share one definition of marking a slot sold, with unchanged behaviour.

MakeSold and MakePaidSold both start the same way. If the passed goSold is not null they activate it, and if the passed goButton is not null they set enabled to false. After that they differ. MakeSold clears the IAPManager and ShopWindow temps and unsubscribes from OnDisableAdsEvent and OnBuyEvent. MakePaidSold resets tempPurchasedSkin, clears the IAPManager temps and unsubscribes only from OnPurchasedSkinEvent. The shared part is the one thing that decides what "sold" looks like on a slot. Today it exists twice, once with a blank line between the two checks and once without. Any future change, such as also hiding the buy button, would have to be made in both places.

I plan to move those two null-checked steps into one private method in the private region and have both handlers call it first. I could also move the common IAPManager.tempSold and tempButton clearing into it. I don't want to, because MakeSold clears ShopWindow temps as well and MakePaidSold clears tempPurchasedSkin. The cleanup is specific to each event path, and folding half of it into a "show as sold" step would mix two concerns. I also considered letting MakePaidSold call MakeSold. That is wrong, because MakeSold unsubscribes from events the paid-skin path never joined and leaves OnPurchasedSkinEvent subscribed.

The null checks must stay in the shared method. The handlers are probably invoked with the parked temps, and those may already be null if another slot's handler ran first. MakeSold's doc comment says the null checks let it run when nothing was parked, and that remains true because the call still passes through them. Callers and the event signatures are untouched, since both handlers keep their GameObject and Button parameters.

Take MakeFromItem for an owned item, which calls MakeSold(sold, slotButton). Today and afterwards, sold becomes active, slotButton is disabled, and the temps are cleared. Now take MakePaidSold(null, null). Both versions touch no UI, set tempPurchasedSkin to string.Empty and drop the OnPurchasedSkinEvent subscription. A test should confirm both cases.

@@ -363,15 +363,7 @@
     /// </summary>
     void MakeSold(GameObject goSold, Button goButton)
     {
-        if (goSold != null)
-        {
-            goSold.SetActive(true);
-        }
-
-        if (goButton != null)
-        {
-            goButton.enabled = false;
-        }
+        ShowSold(goSold, goButton);
 
         //Remove delegates
         IAPManager.tempSold = null;
@@ -389,14 +381,7 @@
     /// </summary>
     void MakePaidSold(GameObject goSold, Button goButton)
     {
-        if (goSold != null)
-        {
-            goSold.SetActive(true);
-        }
-        if (goButton != null)
-        {
-            goButton.enabled = false;
-        }
+        ShowSold(goSold, goButton);
 
         //Remove delegates
         IAPManager.tempPurchasedSkin = string.Empty;
@@ -417,5 +402,22 @@
         slotButton.enabled = true;
     }
 
+    /// <summary>
+    /// Shows the sold marker and disables the slot button; either may be null when nothing was
+    /// parked.
+    /// </summary>
+    void ShowSold(GameObject goSold, Button goButton)
+    {
+        if (goSold != null)
+        {
+            goSold.SetActive(true);
+        }
+
+        if (goButton != null)
+        {
+            goButton.enabled = false;
+        }
+    }
+
     #endregion PRIVATE METHODS
 }
